While a scan runs, the cloud gateway gets a Running status only when the item count is a multiple of 500. A scan of a typical office subnet has 254 addresses and never gets that far, so anyone following the ticket sees no movement until it is suddenly Completed. Scans of any size should report Running progress at regular percentage intervals, by default without callers doing anything, and the interval should be adjustable or possible to switch off. The updates sent today must keep coming, and the additional ones must not start once the scan has been reported as completed or cancelled.

The progress handler logs every event but calls UpdateTaskStatus only when e.Current % statusUpdateSample is 0, and statusUpdateSample is a constant of 500. The percentage is worked out only inside that branch, so it plays no part in deciding whether anything is sent. Whether a ticket shows movement therefore depends entirely on how many items the scan has.

For a range of 254 addresses the consequence is plain. The counts 1 to 254 contain no multiple of 500, so the gateway hears nothing from this handler unless the library also raises an event with a count of zero. The next thing it learns is Completed with progress 100. At 1200 items there are two updates, 41 at item 500 and 83 at item 1000, which is still coarse. Only really large ranges get a steady stream.

The simplest idea is to lower the constant. At 25, a scan of 254 would report about ten times, but a range of 65,000 would then make 2,600 gateway calls from inside the progress event, each probably a network round trip. A fixed item count cannot suit both ends. What a person watching the ticket cares about is the percentage, so that is what the additional updates should follow.

I considered dropping the 500 rule altogether and going by percentage alone. That would be tidier, but on a huge range a ten percent step means thousands of items between updates, where today there is one every 500. The receiving side may lean on that rhythm to tell a live scan from a dead one, and I have no way of ruling that out from here. So the 500 rule stays exactly as it is, and the percentage rule comes on top of it. No scan sends fewer updates than before.

The interval becomes a settable property, StatusUpdateStep, with a default of 10. DeviceManager constructs the scout from a ticket, a range and a gateway, subscribes to DeviceDiscovered and calls Scan, so a property with a default leaves that code compiling untouched and still gives it the better reporting. Zero switches the percentage rule off and restores the present behaviour. Values below 0 or above 99 throw ArgumentOutOfRangeException, because a step of 100 could never fire and would be a confusing second way of saying off.

With a step of 10 and 254 items, item 25 gives 9 percent and stays quiet, while item 26 gives 10 and sends Running. Item 51 gives 20 and sends the next one, and so on up to 90 at item 229. That makes nine Running updates followed by Completed, where the same counts produce none today.

With 1200 items both rules are at work. Percentage updates go out at 10, 20, 30 and 40, then item 500 sends its 41 just as it does now. The step is measured from the last percentage sent, so the following ones are 51, 61, 71 and 81, then item 1000 sends 83, and the last is 93. That is eleven updates instead of two. Measuring from the last one sent, rather than from fixed multiples of ten, avoids a 50 arriving close behind the 41.

Reaching 100 needs care. If the percentage rule fired there, the last item would send Running at 100 immediately before, or in a race even after, the Completed status. I leave 100 to the completion handler by requiring the percentage to be below 100 for a step update. A 500-item scan still sends Running with 100 at item 500, because the 500 rule does that today and I am not altering it.

The same concern applies to events that trail in after the end. Cancellation is the likelier case: items already in flight may still report progress after OperationCancelled has sent its -1, and a fresh Running would make the ticket look alive again. Both the completion and the cancellation handler therefore tell the sampler to finish before they send their status, and from then on the percentage rule stays silent. An update that has already been decided on but is still travelling to the gateway can still overlap; closing that gap would mean holding a lock across a gateway call, which I do not want in an event handler.

The completion log prints an operation name, so the library may run more than one operation in a scan. If it does, percentage updates cover the first one and later ones fall back to the 500 rule, which is what they get now. Starting afresh for each operation would bring back the problem of a straggler sending Running after Completed, so I prefer the quieter choice. How the library sequences its operations still has to be checked, but neither answer makes anything worse than today.

Progress events probably come from several threads, since a ping sweep is naturally parallel. Deciding whether an update is due reads and writes the last percentage, so that happens under a lock, and two threads cannot both claim the same step. The gateway call itself stays outside the lock, so a slow gateway does not hold up other events that merely need a no. Late events with a lower count cannot trigger a step either, because the remembered percentage only ever rises.

Error handling keeps its present shape: the gateway call stays in a try with an empty catch, so a failing gateway does not disturb the scan. A step counts as used once it has been decided, even if the call then fails. The next step comes along soon enough, and retrying on every following item would hammer a gateway that is already struggling.

The percentage now has to be computed for every event instead of every 500th. The expression is the same, including Math.Max(1, e.Total), so a zero total cannot divide by zero. With a total of zero and a count of one the result is 100, which the below-100 condition keeps quiet. The extra cost is one multiplication and one division beside a log call that already happens for each item, so it does not matter.

I put the decision in a small nested class rather than in captured locals because its rules deserve tests, and Scan builds its discovery internally, which makes the handlers hard to drive. Making it internal lets a test feed it counts directly. Tests should pin down nine hits for 254 items at step 10, the eleven listed percentages for 1200, only the multiples of 500 at step 0, no step hit at 100 percent, and no step hit after finishing while item 500 still counts. One more should confirm that the property rejects -1 and 100.

@@ -6,7 +6,8 @@
  * discovery's events, chooses the range from NetworkRange or the local adapters, and blocks until
  * discovery ends. The caller's token is linked to a local source so external cancellation stops
  * the discovery task. Status updates are best-effort: gateway failures are swallowed so reporting
- * never interrupts the scan.
+ * never interrupts the scan. Running updates are sent on every 500th item and, so that small
+ * ranges show movement too, each time the percentage has advanced by StatusUpdateStep.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,33 @@
 
         public String NetworkRange { get; private set; }
 
+        /// <summary>
+        /// Value of <see cref="StatusUpdateStep" /> unless it is set, in percent.
+        /// </summary>
+        public const int DefaultStatusUpdateStep = 10;
+
+        private int statusUpdateStep = DefaultStatusUpdateStep;
+
+        /// <summary>
+        /// Percentage by which a scan has to advance before another Running status is sent. These
+        /// updates come on top of the one sent for every 500th item; 0 switches them off. The
+        /// value is read when Scan starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 99</exception>
+        public int StatusUpdateStep
+        {
+            get => statusUpdateStep;
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                statusUpdateStep = value;
+            }
+        }
+
         public void Scan(CancellationToken cancellationToken)
         {
             Log("[DeviceScout.Scan] Start device scanning...");
@@ -79,8 +107,10 @@
             // Only the "public" community is tried during discovery.
             var discovery = new SnmpAssetDiscoveryPing(config, profile, new[] { "public" }, false);
 
-            // Progress is logged for every item but sent to the cloud only on every 500th one.
+            // Progress is logged for every item but sent to the cloud only on every 500th one and
+            // whenever the percentage has advanced by StatusUpdateStep.
             const int statusUpdateSample = 500;
+            var statusSampler = new StatusUpdateSampler(statusUpdateSample, StatusUpdateStep);
 
             discovery.AssetPingingCompleted += (obj, e) =>
             {
@@ -90,6 +120,7 @@
             discovery.OperationCompleted += (obj, e) =>
             {
                 Log("[DeviceScout.Scan] Operation {0} Completed", e.Operation as string);
+                statusSampler.Finish();
                 // Completion always reports progress 100; a gateway exception is ignored so it
                 // cannot escape the event.
                 try { CloudApiGateway.UpdateTaskStatus(Ticket, new TaskStatusRequest { Id = Ticket, Status = "Completed", Progress = 100 }); } catch { }
@@ -98,6 +129,7 @@
             discovery.OperationCancelled += (obj, e) =>
             {
                 Log("[DeviceScout.Scan] Operation {0} Cancelled", e.Operation as string);
+                statusSampler.Finish();
                 // A cancelled scan is reported with progress -1.
                 try { CloudApiGateway.UpdateTaskStatus(Ticket, new TaskStatusRequest { Id = Ticket, Status = "Cancelled", Progress = -1 }); } catch { }
             };
@@ -105,13 +137,13 @@
             discovery.OperationProgress += (obj, e) =>
             {
                 Log("[DeviceScout.Scan] Progress {0} of {1}.", e.Current, e.Total);
-                // Only items whose count is a multiple of 500 send an update; with 4000 items,
-                // item 1000 reports 100 * 1000 / 4000 = 25.
-                if (e.Current % statusUpdateSample == 0)
-                {
-                    // Math.Max keeps a zero total from dividing by zero; integer division
-                    // truncates, so 500 of 1200 reports 41.
-                    try { CloudApiGateway.UpdateTaskStatus(Ticket, new TaskStatusRequest { Id = Ticket, Status = "Running", Progress = 100 * e.Current / Math.Max(1, e.Total) }); } catch { }
+                // Math.Max keeps a zero total from dividing by zero; integer division truncates,
+                // so 500 of 1200 reports 41.
+                var percent = 100 * e.Current / Math.Max(1, e.Total);
+                // The sampler only decides; the gateway is called outside its lock.
+                if (statusSampler.IsDue(e.Current, percent))
+                {
+                    try { CloudApiGateway.UpdateTaskStatus(Ticket, new TaskStatusRequest { Id = Ticket, Status = "Running", Progress = percent }); } catch { }
                 }
             };
 
@@ -175,6 +207,58 @@
             }
 
             Console.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Decides which progress events of a single scan are sent as a Running status. Safe to
+        /// call from several threads.
+        /// </summary>
+        internal sealed class StatusUpdateSampler
+        {
+            private readonly object sync = new object();
+            private readonly int itemSample;
+            private readonly int percentStep;
+            private long lastPercent;
+            private bool finished;
+
+            public StatusUpdateSampler(int itemSample, int percentStep)
+            {
+                this.itemSample = itemSample;
+                this.percentStep = percentStep;
+            }
+
+            public bool IsDue(long current, long percent)
+            {
+                lock (sync)
+                {
+                    bool sampled = current % itemSample == 0;
+                    // 100 percent is left to the Completed status.
+                    bool stepped = !finished
+                        && percentStep > 0
+                        && percent < 100
+                        && percent - lastPercent >= percentStep;
+
+                    if (!sampled && !stepped)
+                    {
+                        return false;
+                    }
+
+                    // Never moves back, so a late event cannot claim a step twice.
+                    lastPercent = Math.Max(lastPercent, percent);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the percentage updates once a final status is about to be sent.
+            /// </summary>
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                }
+            }
         }
 
         private static void SetupRuntimeEnvironment()
